A player whose profile is linked to a survivor outside the ten known ones gets no diary entry at all: nothing is recorded for that body, so the notes stay bare with no hint why. Such a player should get the entry too, in Spanish or English, with a neutral passage that describes an unidentified figure. A known survivor recorded later should still take over from that neutral record, as is possible today, while records of known survivors stay fixed. An empty body name, or the creature's own body, should still record nothing.

The gap sits in the last line of NormalizeBody. It returns q when Es contains it and null otherwise, and RecordForProfile leaves as soon as it gets null. The comment there says so openly: bodies that are not in the table are skipped without writing anything. The doc comment on Es repeats it, saying that a survivor left out there is never recorded. So an unlisted survivor costs the player the whole entry, including the parts of the story that have nothing to do with who was present.

The skip has one merit that I want to keep. Because nothing is written, the profile stays free, and a later call with a known survivor can still claim it. If I simply write a general key and leave the existence check as it is, that key blocks the profile for good. The general record therefore has to be weaker than a named one.

I solve it with one more key, "Other", held in a constant and present in both tables. Making it an ordinary table key means the reading side needs no special case: the stored text is looked up like any other. The comment on En warns that a key recorded through Es but missing from En leaves the English notes unchanged, so both passages have to arrive together.

The alternative is to write nothing and let the reading side show a general passage when no file exists. I reject it because a missing file also means that the profile has no record yet, and such a player would see a story about something that has not happened. Storing the raw body name is no better: the lookup would fail on it, and the file would hold a kind of text it does not hold today.

In RecordForProfile the existence check gains a second condition. An existing file still ends the call unless MayReplace says that the new key is a named survivor and the saved text is only the general key. MayReplace trims what it reads and compares without regard to case, in line with the comparer of the tables. If the file cannot be read it answers false, so a record of unknown content is left alone and the call returns just as it does now for any existing file.

Take a body that NormalizeBody has reduced to "Ranger". Under the present line Es.ContainsKey is false, the result is null and no file appears. With the new lines the result is "Other" and the file holds that text. If "MercBody" comes in afterwards for the same profile, the key is "Mercenary", MayReplace returns true and the file is rewritten. A third call with "Ranger" then finds "Mercenary" in place and changes nothing.

Two inputs must keep returning null. An empty q carries no information about who was there, so I do not want it to produce a stranger. The other is "Croco". The program records this diary in its case for "CrocoBody", which makes that body the creature the diary is about, and a passage in which it meets itself as an unknown figure would be nonsense. It is not a key of Es, so it gives null today, and an explicit check before the fallback keeps that.

The wording of the passage needs care, because it has to suit any body. The English opening ends with another figure standing nearby, so I continue with "the figure" and give it no weapon, no spoken line and no sex. The Spanish version uses "la figura" in the same way, where the grammatical gender belongs to the noun and not to the character. In both, the figure steps aside and the creature leaves unharmed.

Some comments stop being true and have to move with the code: the file header, which speaks of ten dictionary keys and of recording only once, the sentence on Es about left-out survivors, and the summary and inline remarks of RecordForProfile. Files already saved need no conversion, since a named key is still never overwritten. A profile that was skipped in the past gains an entry only if the recording call runs for it again. Whether that happens after the first unlock is something I still have to check on the calling side; probably it does not in every case.

A test should pin the sequence more than the single calls: unlisted then named ends with the named key, named then unlisted keeps the named key, and unlisted twice leaves "Other". It should also confirm that "Body" and "CrocoBody" create no file, and that "Other" resolves in both languages. One oddity is harmless: a body literally called "other" matches the table key in its own casing and is stored that way, and because MayReplace ignores case it still yields to a named survivor.

@@ -1,8 +1,9 @@
 /*
  * Remembers which survivor a profile is linked to and later adds a matching bilingual diary entry
- * to a block of notes text. RecordForProfile turns a body name into one of the ten dictionary keys
- * and writes it to a per-profile text file. It does this only once, so the first recorded survivor
- * is kept. Append runs later for the first local user's profile. It reads that file, looks the key
+ * to a block of notes text. RecordForProfile turns a body name into one of the ten survivor keys,
+ * or into the general OtherKey for any other body, and writes it to a per-profile text file. The
+ * first named survivor is kept, while a general record gives way to the first named one after it.
+ * Append runs later for the first local user's profile. It reads that file, looks the key
  * up in the Spanish or English table and returns the notes with a title, the shared prefix, the
  * survivor passage and the shared ending added. If any step finds nothing, Append returns the
  * notes unchanged. The two methods share the file path from PathForProfile and the key set of Es.
@@ -30,10 +31,16 @@
         "Before this prison there had been another: a container, walls too close, and scents no creature should have to remember. Acrid had known a metal cage and, for a time, open ground beneath its claws. Freedom did not last. Other beings captured it—creatures with hard limbs and unfamiliar movements—and reduced its body to something that could neither run nor bite nor smell. How much awareness survived is unknown. Only the signs remain: the response of an animal restored to its senses inside another prison.\n\nFor an immeasurable span, its captors kept the body immobile. No prey to pursue. No exit within reach. If memories endured, they were not human sentences. Animals retain traces of pain, danger, and places where escape became impossible. This captivity had taken from Acrid the very ability to respond to its surroundings.\n\nThen containment changed. Disturbances crossed the Void cells, and the organism began to regain its form. Weight returned; then limbs and the feel of ground beneath its claws. Its jaws opened. Air returned, unfamiliar and full of stimuli. Acrid struggled upright, bared its teeth, and growled. Another figure stood nearby. After such captivity, the specimen’s defensive posture was unsurprising: it could not yet distinguish a new captor from someone who merely happened to be present.";
 
     /// <summary>
+    /// Key for a survivor without a passage of its own. It is a normal key of Es and En and is
+    /// saved like the others, so the text must stay the same for files that already hold it.
+    /// </summary>
+    const string OtherKey = "Other";
+
+    /// <summary>
     /// Spanish passages keyed by the canonical survivor names that NormalizeBody returns. The
     /// comparer ignores case, so a key saved in any casing, such as "commando", still matches.
-    /// NormalizeBody also checks names against this table alone. A survivor left out here is never
-    /// recorded, even if En has a passage for it.
+    /// NormalizeBody also checks names against this table alone. A survivor left out here is
+    /// recorded as OtherKey, even if En has a passage for it.
     /// </summary>
     static readonly System.Collections.Generic.Dictionary<string, string> Es =
         new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
@@ -59,6 +66,10 @@
     ["REX"] =
 "Una máquina cubierta de vegetación examinó al organismo recién reconstruido. Acrid captó el olor de una planta viva y avanzó lentamente. La unidad desplazó una herramienta entre las mandíbulas y el cultivo.\n[REX — EVALUACIÓN]\nORGANISMO EXTERNO: DESCONOCIDO\nRIESGO QUÍMICO: ELEVADO\nDIRECTIVA: PRESERVAR EJEMPLAR 01\nAcrid olfateó las hojas desde cierta distancia y dejó escapar un gruñido breve. REX mantuvo la barrera protectora. La criatura no atacó: volvió la cabeza hacia la abertura luminosa y se apartó. La planta permaneció a salvo. No existió reconocimiento confirmado entre ambos.",
 
+    // Has to suit any body, so the figure gets no name, no weapon and no spoken line.
+    [OtherKey] =
+"Una figura desconocida permaneció inmóvil mientras el animal recuperaba el equilibrio. Acrid olfateó el aire y no encontró en aquel olor nada que pudiera reconocer. Enseñó los dientes y arañó el suelo.\nLa figura retrocedió despacio, sin movimientos bruscos. La criatura gruñó y siguió cada gesto con la cabeza.\nNinguno atacó. La figura se hizo a un lado y dejó libre el paso hacia una abertura luminosa.\nAcrid avanzó con cautela, sin dejar de vigilarla. Nadie intentó detenerlo ni seguirlo. No quedó indicio alguno de quién había estado allí; solo de que había dejado marchar a la criatura.",
+
     };
     /// <summary>
     /// English passages. They should use the same keys as Es: a key recorded through Es but missing
@@ -88,6 +99,10 @@
     ["REX"] =
 "A machine covered in vegetation examined the newly restored organism. Acrid caught the scent of a living plant and moved closer. The unit placed a tool between the jaws and the crop.\n[REX — ASSESSMENT]\nEXTERNAL ORGANISM: UNKNOWN\nCHEMICAL RISK: HIGH\nDIRECTIVE: PRESERVE SPECIMEN 01\nAcrid sniffed the leaves from a safe distance and gave a low growl. REX held its protective barrier. The creature did not attack: it turned toward a glowing opening and moved away. The plant remained safe. Neither showed confirmed recognition of the other.",
 
+    // Same neutral encounter as in Es.
+    [OtherKey] =
+"An unknown figure stayed motionless while the animal regained its balance. Acrid sniffed the air and found nothing in that scent it could recognize. It bared its teeth and scratched the floor.\nThe figure drew back slowly, without sudden movements. The creature growled and followed every gesture with its head.\nNeither attacked. The figure moved aside and left the way clear toward a glowing opening.\nAcrid advanced warily, still watching. Nothing tried to stop it or follow it. No sign remained of who had been there; only that the creature had been allowed to leave.",
+
     };
 
     /// <summary>
@@ -103,21 +118,35 @@
         "The figure remained behind. Acrid sensed a different current of air from a glowing opening. It approached cautiously, sniffing and watching. Too many barriers had taught it to mistrust unfamiliar passages. Yet nothing held it, and no alien claws attempted to return it to its prison.\n\nThe organism moved through the portal. Beyond lay another terrain, strange scents, and possible sources of food. It had no name for this place. Its attention went first to the air, then to the ground, and finally to the open distance ahead. It lowered its head and began to walk. For the first time since its last captivity, it could choose its own direction. It did not seem to want company.";
 
     /// <summary>
-    /// Saves the survivor for a profile, but only the first time. A file that already exists is
-    /// never overwritten, so a later call with a different survivor changes nothing. For example,
-    /// "MercBody" is saved as the text "Mercenary".
+    /// True when the file at path holds only OtherKey and q names a survivor with a passage of its
+    /// own. A file that cannot be read counts as a named record and is left alone.
+    /// </summary>
+    static bool MayReplace(string path, string q) {
+        if (string.Equals(q, OtherKey, System.StringComparison.OrdinalIgnoreCase)) return false;
+        string saved;
+        // Same trimming as in Append, so both methods agree on what the file says.
+        try { saved = System.IO.File.ReadAllText(path).Trim().Trim('\uFEFF'); }
+        catch { return false; }
+        return string.Equals(saved, OtherKey, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Saves the survivor for a profile. A named survivor is never overwritten, so a later call
+    /// with a different one changes nothing. Only a record of OtherKey gives way, to the first
+    /// named survivor after it. For example, "MercBody" is saved as the text "Mercenary", and a
+    /// body without a passage of its own as "Other".
     /// </summary>
     internal static void RecordForProfile(string profileId, string survivorBodyName) {
         // A null or blank profile id gives no usable file name, so nothing is recorded.
         if (string.IsNullOrWhiteSpace(profileId)) return;
         string q = NormalizeBody(survivorBodyName);
-        // Bodies that are not in the table are skipped without writing anything. This leaves the
-        // profile free, so a later call with a known survivor can still record it.
+        // Null means that the body tells of no other figure. Nothing is written, which leaves the
+        // profile free for a later call.
         if (q == null) return;
         string path = PathForProfile(profileId);
-        // This early return is what makes the record write-once. Delete the file if the profile
-        // should be recorded again.
-        if (System.IO.File.Exists(path)) return;
+        // This early return is what makes a named record write-once. Delete the file if the
+        // profile should be recorded again.
+        if (System.IO.File.Exists(path) && !MayReplace(path, q)) return;
         // Creates the config subfolders the first time. Directory.CreateDirectory does nothing if
         // they already exist.
         System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
@@ -210,6 +239,11 @@
         // The check uses the Es keys alone and returns q in the casing it came in, not the key's
         // casing. A lowercase "commando" is stored as it is and still found later through the
         // case-insensitive comparer.
-        return Es.ContainsKey(q) ? q : null;
+        if (Es.ContainsKey(q)) return q;
+        // An empty name says nothing about who was there, and "Croco" is the creature of this diary,
+        // which cannot be the figure it meets. Neither is recorded.
+        if (q.Length == 0 || string.Equals(q, "Croco", System.StringComparison.OrdinalIgnoreCase)) return null;
+        // Any other body is a survivor without a passage of its own.
+        return OtherKey;
     }
 }
